The dialog for extracting features from CAD spells out the same knowledge in several places. The saved extraction mode is fetched from and stored to the application settings with long, repeated expressions, and the code that picks the selection step for a mode repeats nearly identical construction calls inside a lengthy switch. Adding a mode or changing how steps are built means touching several near-copies, where a slip is easy to miss. Please simplify this so each piece is stated once and the mapping from mode to step reads at a glance. Behaviour must stay exactly as it is.

The dialog keeps its current mode in _extractionMode and exchanges it with the application settings at three moments. The constructor reads it so the bound property has a value early, PreviewShow reads it again before it builds the PromptWorkflow, and the ExtractionMode setter writes it back and saves. Each of these spells out OverwriteSettingsProfile<ApplicationSettings> in full, and the setter does so twice, once for the assignment and once for Save. None of this is wrong, but the same fact, namely where the mode is kept, is written down in every one of those places.

The second awkward part is GenerateNewSelectionStep. It starts with a null local, runs through a switch that assigns the local and breaks in each branch, ends with a default that does nothing, and returns the local. Three of the five assignments construct a FaceOperationStep with Facade, _repeat and _customAction in the same positions, and only the CadFaceOperation differs. The real content is a small table from mode to step, but it takes some thirty lines and a reader has to compare the branches by eye to see what varies.

For the settings I want one private static property, SavedExtractionMode, whose getter returns the stored value and whose setter assigns it and then calls Save. The constructor and PreviewShow then read from it, and the ExtractionMode setter writes to it. A pair of load and save methods would do the same job, but a property matches how the callers think of it: a value that lives in the settings. Since an assignment that also saves the settings could surprise someone, the summary on the property says so.

It is tempting to go further and drop one of the two reads, since the constructor and PreviewShow fetch the same value. I leave both in. The comment in the constructor explains that the bound property needs a value before the window shows, and the later read picks up whatever the settings hold at that moment. Between constructing the dialog and showing it the stored mode could change, so removing either read would be a change of behaviour and not a tidy-up.

Inside the ExtractionMode setter the order matters, and it stays. The field is assigned first, then the settings are updated and saved, and only after that does the check on PromptingActive follow. Today the stored value is taken from _extractionMode, which has just received value, so passing value straight to SavedExtractionMode stores the same thing. If Save throws, the field and the settings instance already hold the new mode, just as they do at present, because the property assigns before it saves.

For the step selection I turn the method into a switch expression. Every arm yields a step directly, so the mutable local, the breaks and the empty default all go away. The two point modes share one arm through an or pattern, and they still hand _extractionMode to ExtractCadPointsStep, which needs to know which of the two it is serving. The arms have different concrete types, but the method's declared return type SelectionStep gives the expression its target, so no casts are needed.

The three face modes go through a small helper, CreateFaceStep, which takes only the CadFaceOperation and supplies the facade, the repeat flag and the custom action itself. That way the arms for PrimitiveGeometry, GeneralSurface and EdgeCurve show exactly the one thing that separates them. I considered a dictionary from mode to face operation instead, but it would split the mapping into two places, since the point modes and NominalGeometryFromPoints need other step types and would still need a switch beside it.

Take EdgeCurve as an example. Today the switch reaches its branch, assigns a new FaceOperationStep built from Facade, CadFaceOperation.ExtractEdges, _repeat and _customAction, breaks, and returns it. Afterwards the EdgeCurve arm calls CreateFaceStep with CadFaceOperation.ExtractEdges, and the helper passes the same four arguments in the same order. For EdgePoints, the present code falls into the shared point branch and builds an ExtractCadPointsStep with EdgePoints as its mode, and the combined arm does precisely that too.

The remaining case is a mode that none of the branches name. At present the local simply stays null and null is returned. A switch expression without a catch-all would throw for such a value, so I need the discard arm returning null to keep the result the same. Whether a null step is handled gracefully by PromptWorkflow is a separate question that still has to be checked, and throwing here instead would be a decision about behaviour that does not belong in this work.

Callers notice nothing. CreateNominalBindable constructs the dialog with false and its own delegate, while ExtractFromCadUserAction passes only the facade, and both keep working because the constructor's parameters are untouched. The repeat flag and custom action still reach every step from the same fields. The new members are private, so nothing outside the class can come to depend on them. The or pattern needs C# 9, which the project probably already compiles with, and that is the one build assumption worth confirming.

The comments need some care as well. The remark that the local stays null for unlisted modes loses its subject once the local is gone, so it moves to the discard arm and is worded for that. The explanations of the point modes, the primitive behaviour of a picked face, and the face step's role for surfaces and edges are still true and still useful, so they move along with their arms. The remark in the setter about saving right away also still describes what happens there and stays where it is.

A test worth having would walk the modes and pin the step type for each: the point step for SurfacePoints and EdgePoints, the face step for the three face modes, the nominal geometry step for NominalGeometryFromPoints, and no step for an undefined value. For the face modes it should also pin which operation is passed, since a swapped pair there would compile cleanly. A second test should set ExtractionMode to a different mode and check that a newly constructed dialog starts with it, which covers both halves of SavedExtractionMode.

@@ -33,7 +33,7 @@
             _customAction = customAction;
             // Read here so the bound property has a value before the window shows; PreviewShow
             // reads it again.
-            _extractionMode = OverwriteSettingsProfile<ApplicationSettings>.Instance.CadExtractionMode;
+            _extractionMode = SavedExtractionMode;
         }
 
         private CadExtractionMode _extractionMode;
@@ -43,7 +43,7 @@
 
         protected override Action PreviewShow => () =>
         {
-            _extractionMode = OverwriteSettingsProfile<ApplicationSettings>.Instance.CadExtractionMode;
+            _extractionMode = SavedExtractionMode;
             PromptWorkflow selectWorkflow = new PromptWorkflow(Facade, GenerateNewSelectionStep(),
                 () => PropertyStrings.Feature_Extraction);
             // When the workflow ends, the dialog closes with it.
@@ -60,8 +60,7 @@
                     return;
                 _extractionMode = value;
                 // Saving right away makes this choice the starting mode for the next dialog.
-                OverwriteSettingsProfile<ApplicationSettings>.Instance.CadExtractionMode = _extractionMode;
-                OverwriteSettingsProfile<ApplicationSettings>.Save();
+                SavedExtractionMode = value;
 
                 if (Facade.PromptingManager.PromptingActive)
                 {
@@ -71,6 +70,19 @@
                 }
 
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The extraction mode kept in the application settings. Setting it also saves the settings.
+        /// </summary>
+        private static CadExtractionMode SavedExtractionMode
+        {
+            get => OverwriteSettingsProfile<ApplicationSettings>.Instance.CadExtractionMode;
+            set
+            {
+                OverwriteSettingsProfile<ApplicationSettings>.Instance.CadExtractionMode = value;
+                OverwriteSettingsProfile<ApplicationSettings>.Save();
             }
         }
 
@@ -85,38 +97,29 @@
         /// </summary>
         public Func<object, string> ExtractionModeName => o => ((CadExtractionMode)o).GetLocalizationKey();
 
-        private SelectionStep GenerateNewSelectionStep()
+        private SelectionStep GenerateNewSelectionStep() => _extractionMode switch
         {
-            // Stays null for any mode not listed below.
-            SelectionStep selectionStep = null;
-            switch (_extractionMode)
-            {
-                // Both point modes share one step type, which is told which mode to use.
-                case CadExtractionMode.SurfacePoints:
-                case CadExtractionMode.EdgePoints:
-                    selectionStep = new ExtractCadPointsStep(Facade, _extractionMode, _repeat, _customAction);
-                    break;
-                // A picked face gives its own primitive (cylinder, sphere, plane, ...), through the
-                // face step's feature extraction.
-                case CadExtractionMode.PrimitiveGeometry:
-                    selectionStep = new FaceOperationStep(Facade, CadFaceOperation.ExtractConstruction, _repeat, _customAction);
-                    break;
-                // General surfaces and edge curves also go through the face step and differ only
-                // in the face operation passed.
-                case CadExtractionMode.GeneralSurface:
-                    selectionStep = new FaceOperationStep(Facade, CadFaceOperation.ExtractGeneralSurface, _repeat, _customAction);
-                    break;
-                case CadExtractionMode.EdgeCurve:
-                    selectionStep = new FaceOperationStep(Facade, CadFaceOperation.ExtractEdges, _repeat, _customAction);
-                    break;
-                case CadExtractionMode.NominalGeometryFromPoints:
-                    selectionStep = new ExtractCadNominalGeometryFromPointsStep(Facade, _repeat, _customAction);
-                    break;
-                default:
-                    break;
-            }
-            return selectionStep;
-        }
+            // Both point modes share one step type, which is told which mode to use.
+            CadExtractionMode.SurfacePoints or CadExtractionMode.EdgePoints =>
+                new ExtractCadPointsStep(Facade, _extractionMode, _repeat, _customAction),
+            // A picked face gives its own primitive (cylinder, sphere, plane, ...), through the
+            // face step's feature extraction.
+            CadExtractionMode.PrimitiveGeometry => CreateFaceStep(CadFaceOperation.ExtractConstruction),
+            // General surfaces and edge curves also go through the face step and differ only
+            // in the face operation passed.
+            CadExtractionMode.GeneralSurface => CreateFaceStep(CadFaceOperation.ExtractGeneralSurface),
+            CadExtractionMode.EdgeCurve => CreateFaceStep(CadFaceOperation.ExtractEdges),
+            CadExtractionMode.NominalGeometryFromPoints =>
+                new ExtractCadNominalGeometryFromPointsStep(Facade, _repeat, _customAction),
+            // Any mode not listed above has no step.
+            _ => null
+        };
+
+        /// <summary>
+        /// Builds the face step for an operation, with this dialog's repeat flag and custom action.
+        /// </summary>
+        private FaceOperationStep CreateFaceStep(CadFaceOperation operation) =>
+            new FaceOperationStep(Facade, operation, _repeat, _customAction);
 
         public override string Title => PropertyStrings.Extract_From_CAD;
     }
